The merchant and user data types (Merchant, MerchantShort, MerchantUser, MerchantUserPrivilege and MerchantUserShort) map no data members. When the serializer reads one, whatever the service sent for it disappears. When it writes one, only an empty element goes out. Neither case leaves a sign, so an integrator who starts using the administration service sees blank merchants and users with nothing to explain them. We want a diagnostic warning for each such read and write that names the type concerned. It must be silent unless switched on, reveal no message content, and leave the serialized form unchanged.

The five merchant and user types are plain classes with a DataContract attribute and an empty body. The data contract serializer skips any element it cannot match to a data member, and it does so without complaint. With no data members at all, every child element sent for one of these types is unmatched, so the whole content goes. The result is a valid object that holds nothing.

The other direction is just as quiet. An instance of Merchant that gets written produces its element and no children, because there is nothing to write. The serializer regards this as correct, so there is no exception and no return value to inspect. Someone following a blank merchant back through the code has to work out unaided that the contract is the reason.

The comment at the top says nothing calls this service, which is why the types are empty. That is a fair state to leave them in, but it only holds until somebody makes the first call. I also know that the generated Administration code has a private MerchantUser field named UserField, so at least one of these types already sits inside another type that may travel. The useful moment for a warning is the first time one of them really passes through the serializer.

The serializer already offers the right hook. A method marked OnDeserialized runs once an instance has been read, and one marked OnSerialized runs once its content has been written. Both attributes live in System.Runtime.Serialization, which is already imported here. I give each of the five classes one private callback of each sort, and each callback does nothing but report.

The reporting itself belongs in one place, so that the two message texts and event numbers are not repeated five times. A small internal static class, EmptyContractTrace, holds a TraceSource and two methods, Read and Written. I use TraceSource because it is in the standard library and lets a host choose the level and the listeners without touching code. The source takes its name from the namespace through typeof, so the name is not spelled out a second time and follows the namespace if that ever moves.

Take a MerchantUser element that arrives with two child elements. Under the present lines the caller gets a MerchantUser with no state and nothing is recorded. Under the new lines the caller gets the same stateless object, and if the source is enabled there is a Warning with id 1 reading "MerchantUser maps no data members, so any content sent for it was dropped." That sentence tells the reader to look at the contract rather than at the service or the network.

Now take a new Merchant handed to the serializer. Today it comes out as an empty Merchant element in the contract namespace, with no trace of the fact. Afterwards the element is the same, and an enabled source records a Warning with id 2 reading "Merchant maps no data members, so none of its content was written." The separate ids let a listener or a person tell the two directions apart without parsing text.

I considered giving the five types a common base class with the callbacks in it, which would be shorter. The serializer refuses a contract type whose base is not itself a contract, so that base would need its own DataContract attribute and would become part of the contract hierarchy. These types have no base today, and I do not want a diagnostic to alter what the contract looks like. Ten short private methods cost less than that.

Implementing IExtensibleDataObject is the other tempting route, since it keeps the unmatched elements. But it also writes them back when the object is serialized again, so the outgoing message would differ from today's. It also does not say in any direct way whether something was kept. Throwing from the callback would be louder still, yet it would turn calls that now complete into failures. A warning reports the loss and leaves the outcome alone.

The wording has to stay true in the awkward cases. An incoming element may be empty already, and the callback runs for it too, which is why the read message says "any content" rather than claiming that something was certainly lost. A null reference creates no instance, so no callback runs and nothing is reported. If someone derives from Merchant and adds data members, the inherited callback still runs; I pass typeof(Merchant) rather than the runtime type so that the message speaks only about the contract that really is empty.

These are payment messages, so what goes into the trace matters as much as whether it is written. The methods accept only a Type, and the only thing formatted into the text is that type's name. No instance reaches the tracing code, which means that no merchant or user data can end up in a log by this route, even if data members are mapped later. On the day that happens the callbacks of that type should go, because the message would then be wrong.

A TraceSource created with just a name has its level at Off, so an installation that configures nothing sees no new output. One that enables it gets one event per object, and a reply with fifty MerchantShort entries gives fifty warnings; I accept that for a diagnostic that somebody has chosen to turn on. A listener that throws would disturb the read or write in progress, but that again takes deliberate configuration. TraceEvent is also compiled in only when the TRACE symbol is defined, which the project probably does by default, though that should be checked.

The comment at the top needs a correction at the same time. It says the types carry no members, and five of them now have private methods. I reword it to say they carry no data members, and state that this is the sense of the word in the comments that follow, so those stay right as they stand. Callers are not affected: the class names, contract names and implicit public constructors remain, and the callbacks are private.

A test should write each of the five types with a DataContractSerializer and pin the output as an element with no children, so that the callbacks are shown to leave the wire form alone. It should then read each type from an element with an unknown child and expect no exception. For the events, the test host can enable the source in its configuration with a listener that records them, and check for one Warning with id 1 per read and one with id 2 per write, each naming the right type. That last check matters most, since a wrong type name copied between the five classes would compile without complaint.

@@ -1,9 +1,55 @@
 // The Cenpos administration service's requests, responses and data types that its generated port type
 // (Administration), client (AdministrationClient) and the other generated types name and no file held.
-// Nothing calls this service, so they carry no members.
+// Nothing calls this service, so they carry no data members, which is what "members" means in the
+// comments below. The merchant and user data types trace a warning when one is read or written all
+// the same, because their content is then lost.
 namespace Jalnotec.PaymentGateway.Cenpos.AdministrationWebService
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Traces the merchant and user data types when the serializer reads or writes them. They map
+    /// no data members, so their content is lost in both directions without any error.
+    /// </summary>
+    /// <remarks>
+    /// The source has the name of this namespace and stays off until the host gives it a level.
+    /// Only type names are traced, never message content.
+    /// </remarks>
+    internal static class EmptyContractTrace
+    {
+        private const int ReadEventId = 1;
+
+        private const int WrittenEventId = 2;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(EmptyContractTrace).Namespace);
+
+        /// <summary>
+        /// Warns that an instance was read and that nothing sent for it was kept.
+        /// </summary>
+        internal static void Read(Type contract)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                ReadEventId,
+                "{0} maps no data members, so any content sent for it was dropped.",
+                contract.Name);
+        }
+
+        /// <summary>
+        /// Warns that an instance was written without any content of its own.
+        /// </summary>
+        internal static void Written(Type contract)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                WrittenEventId,
+                "{0} maps no data members, so none of its content was written.",
+                contract.Name);
+        }
+    }
 
     /// <summary>
     /// The Name argument, not the class name, sets the element name the serializer reads and
@@ -565,6 +611,17 @@
     [DataContract(Name = "Merchant", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
     public class Merchant
     {
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EmptyContractTrace.Read(typeof(Merchant));
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            EmptyContractTrace.Written(typeof(Merchant));
+        }
     }
 
     /// <summary>
@@ -573,6 +630,17 @@
     [DataContract(Name = "MerchantShort", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
     public class MerchantShort
     {
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EmptyContractTrace.Read(typeof(MerchantShort));
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            EmptyContractTrace.Written(typeof(MerchantShort));
+        }
     }
 
     /// <summary>
@@ -581,6 +649,17 @@
     [DataContract(Name = "MerchantUser", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
     public class MerchantUser
     {
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EmptyContractTrace.Read(typeof(MerchantUser));
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            EmptyContractTrace.Written(typeof(MerchantUser));
+        }
     }
 
     /// <summary>
@@ -589,6 +668,17 @@
     [DataContract(Name = "MerchantUserPrivilege", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
     public class MerchantUserPrivilege
     {
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EmptyContractTrace.Read(typeof(MerchantUserPrivilege));
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            EmptyContractTrace.Written(typeof(MerchantUserPrivilege));
+        }
     }
 
     /// <summary>
@@ -597,6 +687,17 @@
     [DataContract(Name = "MerchantUserShort", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
     public class MerchantUserShort
     {
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EmptyContractTrace.Read(typeof(MerchantUserShort));
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            EmptyContractTrace.Written(typeof(MerchantUserShort));
+        }
     }
 
     /// <summary>
